The record store stoop girl answers a click and a hug with two copies of the same code. Both copies hand over the blank Signature Tape on first contact and give the reminder line afterwards. The walk to the hug point followed by the two hug animations is also written twice, once in the signed-tape hand-over and once in the friendly hug. The copies have already drifted apart: only the click copy explains why the asked flag is set straight away. I want one shared version of each piece, with exactly the same behaviour, dialogue, timing and flags as today.

The behaviour has three entry points from `HandleEvent`: `GiveSignedTape`, `Talk` and `Hug`. `Talk` and `Hug` each check `Flags.StoopGirlHasSignature` first and then split on `Flags.StoopGirlAskedForSignature`. The two request branches are the same in both methods. On a first contact they queue "OMG Bassist", then a step that adds "Signature Tape" and plays the inventory sound, then a 0.5f pause, and they set the asked flag right after queuing. Once the flag is set they queue "Get Bassist Signature". The only difference is that `Talk` carries a comment explaining why the flag is set outside the queue and `Hug` does not.

That is the weakness I want to fix. The rule "first contact gives the tape, later contacts get the reminder" is one rule of this character, but it lives in two places. Anyone who changes the timing, the sound or the item name has to remember the second copy. The missing comment in `Hug` shows the copies are already diverging. A reader of `Hug` alone cannot see why the flag assignment sits outside `Director.Enqueue`, and could move it into a step. That would bring back the double-tape problem the `Talk` comment warns about.

The second duplication is the hug itself. `GiveSignedTape` and the friendly branch of `Hug` both queue a `ScriptEvent.Do` that calls `Player.Dropsy.walker.WalkTo` toward `hugpoint.position`. Both pass `Directions.None` and a callback that plays "Hug Success Side" on Dropsy and "Hug" on the girl's own `manager`. Only the copy in `GiveSignedTape` has the comment saying the animations start from the `WalkTo` callback rather than as a queue step.

I plan two private helpers. `WalkToHugPointAndHug` does the walk and plays the animations from the callback. It carries the existing comment about the callback. `AskForSignature` holds the two request branches, keyed on `Flags.StoopGirlAskedForSignature`, together with the comment about setting the flag right after queuing. `Talk` keeps its own first branch for "Dropsy Is Awesome" and otherwise calls `AskForSignature`. `Hug` keeps its first branch, which now queues a step calling the walk helper, and otherwise calls `AskForSignature` too.

I thought about having the walk helper return the whole `ScriptEvent` for callers to put in their queues. That would mean writing down the return type of `ScriptEvent.Do`, which this class never names. I prefer not to depend on it. Each caller keeps its own `ScriptEvent.Do(delegate() { ... })` wrapper, in the same form the class already uses, and the delegate calls a plain void helper.

I also thought about passing the method group straight to `ScriptEvent.Do`. `Do` is clearly overloaded, since it is called both with a no-argument delegate and with `Player.Dropsy.GiveItem` plus a string. A method group could be ambiguous there in a way an anonymous `delegate()` is not, so I keep the anonymous delegate.

I could go further and merge `Talk` and `Hug` into one method with a parameter for the friendly reaction. I decide against it. The friendly branches are really different: one is a line of dialogue, the other is a walk and two animations. The dispatch in `HandleEvent` reads clearly as it is. After the request logic moves out, each method is a short two-way branch, which is simple enough.

Ordering has to stay exactly the same. In the current first-contact branch, `Director.Enqueue` runs before `Flags.StoopGirlAskedForSignature = true` in the same call. Inside `AskForSignature` I keep that order, so the flag is already set when the call returns. A second click or hug arriving before "OMG Bassist" has finished still takes the reminder branch and does not queue a second tape. The reminder branch still only reads the flag.

In `GiveSignedTape`, the walk step stays where it is: after "Thank You!" and before the 3.0 wait and the final step. So the 3.0 delay still starts once the walk has been started, not when it ends, just as now. The last step still removes the signed tape, plays the puzzle-solve sound and sets `HuggedStoopGirl2` and `StoopGirlHasSignature`. Its comment stays accurate: until that step runs, `Talk` and `Hug` still fall through to the request branches, now through `AskForSignature`.

Two inputs show the behaviour. First, a click with neither flag set. Today `Talk` queues "OMG Bassist", the tape step and 0.5f, then sets the asked flag. After the change `Talk` sees `StoopGirlHasSignature` false and calls `AskForSignature`, which queues the same three items in the same order and sets the same flag. Second, a hug after the tape was given but before it is signed, so the asked flag is true and the signature flag is false. Today `Hug` queues "Get Bassist Signature". After the change `Hug` calls `AskForSignature`, which reaches its else branch and queues the same line.

One edge case: a hug while the flags are true. It still queues a single step that walks Dropsy to `hugpoint` and plays the two animations on arrival. `hugpoint` is still looked up once in `Start` by the name "StoopGirl2HugPoint", and the walk helper reads that field for both callers. If the hug point were missing, the failure would still happen in `Start`, not at hug time. No public name changes: `HandleEvent`, the `GiveSignature` field and the class name stay the same, so the test host that creates the character by type keeps working.

A test should pin down that a click and a hug from a fresh state give the same queued sequence. It should check that two quick contacts give only one "Signature Tape" and then the reminder. It should also check that the signed-tape hand-over still ends with both flags set and the signed tape removed, and that a hug after that walks to the hug point. The test suite already places this character at 60, -40, so these scenarios can probably be driven through `HandleEvent` with "Arrive" events.

@@ -46,12 +46,7 @@
 			Dialogue2.ScriptPlay("Bassist Signature?", this.gameObject),
 			Dialogue2.ScriptPlay("Thank You!", this.gameObject),
 			ScriptEvent.Do(delegate() {
-				// The hug animations start from the callback passed to WalkTo rather than as a
-				// queue step of their own.
-				Player.Dropsy.walker.WalkTo(hugpoint.position.x, hugpoint.position.y, Directions.None, delegate() {
-					Player.Dropsy.manager.PlayCustom("Hug Success Side");
-					manager.PlayCustom("Hug");
-				});
+				WalkToHugPointAndHug();
 			}),
 			3.0,
 			ScriptEvent.Do(delegate() {
@@ -70,7 +65,26 @@
 			Director.Enqueue(
 				Dialogue2.ScriptPlay("Dropsy Is Awesome", this.gameObject)
 			);
-		} else if (!Flags.StoopGirlAskedForSignature) {
+		} else {
+			AskForSignature();
+		}
+	}
+
+	private void Hug() {
+		if (Flags.StoopGirlHasSignature) {
+			Director.Enqueue(
+				ScriptEvent.Do(delegate() {
+					WalkToHugPointAndHug();
+				})
+			);
+		} else {
+			AskForSignature();
+		}
+	}
+
+	// Shared by Talk and Hug while the signed tape has not been handed over yet.
+	private void AskForSignature() {
+		if (!Flags.StoopGirlAskedForSignature) {
 			Director.Enqueue(
 				Dialogue2.ScriptPlay("OMG Bassist", this.gameObject),
 				ScriptEvent.Do(delegate() {
@@ -79,8 +93,8 @@
 				}),
 				0.5f
 			);
-			// Set right after queuing rather than in a step, so a second click before the dialogue
-			// ends already gets the reminder line and no second tape.
+			// Set right after queuing rather than in a step, so a second click or hug before the
+			// dialogue ends already gets the reminder line and no second tape.
 			Flags.StoopGirlAskedForSignature = true;
 		} else {
 			Director.Enqueue(
@@ -89,30 +103,12 @@
 		}
 	}
 
-	private void Hug() {
-		if (Flags.StoopGirlHasSignature) {
-			Director.Enqueue(
-			ScriptEvent.Do(delegate() {
-				Player.Dropsy.walker.WalkTo(hugpoint.position.x, hugpoint.position.y, Directions.None, delegate() {
-					Player.Dropsy.manager.PlayCustom("Hug Success Side");
-					manager.PlayCustom("Hug");
-				});
-			})
-			);
-		} else if (!Flags.StoopGirlAskedForSignature) {
-			Director.Enqueue(
-				Dialogue2.ScriptPlay("OMG Bassist", this.gameObject),
-				ScriptEvent.Do(delegate() {
-					Inventory.Add("Signature Tape", true);
-					SoundPlayer.Play("Audio/Sounds/UISounds/incidental-inventory");
-				}),
-				0.5f
-			);
-			Flags.StoopGirlAskedForSignature = true;
-		} else {
-			Director.Enqueue(
-				Dialogue2.ScriptPlay("Get Bassist Signature", this.gameObject)
-			);
-		}
+	private void WalkToHugPointAndHug() {
+		// The hug animations start from the callback passed to WalkTo rather than as a
+		// queue step of their own.
+		Player.Dropsy.walker.WalkTo(hugpoint.position.x, hugpoint.position.y, Directions.None, delegate() {
+			Player.Dropsy.manager.PlayCustom("Hug Success Side");
+			manager.PlayCustom("Hug");
+		});
 	}
 }
